The crafting test reads the panel's visibility and the Fehu, Ash Wood and Bone counts through the same long expressions again and again. The timeline it checks frame by frame is hard to follow among them, and a change in how the panel or stock is read would need the same fix in several places. I want those reads written once and shared, with every check kept exactly as it is.

`Crafting_a_rune_takes_its_materials_after_the_production_time` checks a short timeline. The panel hides when crafting starts and shows again after two frames. The counts stay at (2, 3, 2) for one more frame and change on the next. The panel's visibility is read as `Scene.CraftingPanel.GetComponent<CanvasGroup>().alpha` three times: hidden after the click, shown after `Frames(2)`, and hidden after `PressClosePanel`. The stock is read as `(Scene.Count("Fehu"), Scene.Count("Ash Wood"), Scene.Count("Bone"))` twice. Because these expressions are so long, the values being asserted, (0, 1, 0) and (2, 3, 2) then (3, 2, 1), are easy to miss, and they are the point of the test.

I will add two small private static members at the end of the class. One returns the crafting panel's canvas group alpha. The other returns the three counts as a tuple with named elements, in the same order the assertions already use. `Scene` comes from the static import of `Example.Host`, so static members can reach it the same way the tests do. I will not use local functions inside the test. The same reads are the obvious thing to reach for in the other crafting tests, such as checking that the panel stays visible when crafting is refused. Class-level helpers can be reused there, while local functions would have to be copied. I will also leave `Alpha(...)` from the host alone. It takes a child name and reads a named group, which is a different read from the panel's own `CanvasGroup`.

Behaviour must stay exactly the same. `Assert.Equal(0, ...)` against a float alpha already infers `float`, and the helper returns `float`, so the comparison is unchanged. For the counts, `Scene.Count` probably returns `int`, as `Assert.Equal(1, Scene.Count("Scroll of Fehu"))` elsewhere suggests. So the tuple type is `(int, int, int)`. Element names do not affect tuple equality, so `Assert.Equal((2, 3, 2), ...)` compares the same values as now. Each helper call reads the scene at the moment it runs, just like the inline expression did. That matters here, because the whole test depends on when the `Frames(n)` calls happen.

Take the state right after the third frame. The inline tuple gives (2, 3, 2), and the helper gives (Fehu: 2, AshWood: 3, Bone: 2). Both equal the expected (2, 3, 2). After the fourth frame both give (3, 2, 1). Right after `Btn_Craft` is clicked, both the old expression and the helper read an alpha of 0, so `Assert.Equal(0, ...)` passes in the same way.

No check is dropped or loosened. The timeline comment stays, and so do the closing comment and the final `Use(Scene.Bench)` check. I am only changing how the values are read. The reading of scrolls and the refused-craft test remain as they are.

@@ -61,17 +61,17 @@
             // Timeline in host frames: the panel hides at once and shows again after 2 frames.
             // Counts still read (2, 3, 2) after 3 frames, and only the 4th frame adds one Fehu and
             // takes one Ash Wood and one Bone.
-            Assert.Equal(0, Scene.CraftingPanel.GetComponent<CanvasGroup>().alpha);
+            Assert.Equal(0, CraftingPanelAlpha());
             Frames(2);
-            Assert.Equal(1, Scene.CraftingPanel.GetComponent<CanvasGroup>().alpha);
+            Assert.Equal(1, CraftingPanelAlpha());
             Frames(1);
-            Assert.Equal((2, 3, 2), (Scene.Count("Fehu"), Scene.Count("Ash Wood"), Scene.Count("Bone")));
+            Assert.Equal((2, 3, 2), FehuMaterialCounts());
             Frames(1);
-            Assert.Equal((3, 2, 1), (Scene.Count("Fehu"), Scene.Count("Ash Wood"), Scene.Count("Bone")));
+            Assert.Equal((3, 2, 1), FehuMaterialCounts());
 
             // Closing the panel must leave the bench usable again.
             Scene.Input.PressClosePanel();
-            Assert.Equal(0, Scene.CraftingPanel.GetComponent<CanvasGroup>().alpha);
+            Assert.Equal(0, CraftingPanelAlpha());
             Assert.True(Use(Scene.Bench));
         }
 
@@ -88,5 +88,12 @@
             Assert.Equal(0.4f, Alpha(Scene.CraftingPanel, "Btn_Craft_Group"));
             Assert.False(Scene.Bench.CreateTransaction(new WorkbenchOrder { Scheme = Scene.Bench.GetScheme(Scene.Rune("Hagalaz")) }));
         }
+
+        // Visibility of the crafting panel as its own canvas group reports it right now.
+        private static float CraftingPanelAlpha() => Scene.CraftingPanel.GetComponent<CanvasGroup>().alpha;
+
+        // Current stock of the Fehu rune and the two materials one Fehu craft takes.
+        private static (int Fehu, int AshWood, int Bone) FehuMaterialCounts() =>
+            (Scene.Count("Fehu"), Scene.Count("Ash Wood"), Scene.Count("Bone"));
     }
 }
